A configuration item takes and returns its value only as text, although the class publishes the format for writing one byte of a value. Code that has raw bytes must do its own hex conversion before filling an item, and again to read one, with its own idea of what malformed text means. Let an item be created from bytes, have its value replaced by bytes, and give its value back as bytes. Callers should be able to ask whether a value is readable that way, and get a clear format error if it is not. Text values must keep working as they do.

The class holds a value as a string and publishes HexFormat, documented as the format of one byte in an item value. So it states how bytes are written, but offers nothing that writes or reads them. The Value property is a string in both directions, and its setter only upper-cases what it gets. Everything between a byte array and that string is left to whoever uses the item.

Part of that work is already done outside the class: the counter code formats a single byte with ConfigurationItem.HexFormat when it builds an OID. For one byte that is fine. For a whole value it means a loop, and for reading it means the reverse loop plus a decision about bad input. The convention belongs to this class, so the conversion belongs here too.

The tempting alternative is to make the Value setter strict and reject anything that is not hex. That would break a legitimate use: the configuration manager builds an item from an OID and a message to announce that a fetch begins, so a value can be something other than hex digits. The setter therefore stays exactly as it is, and strictness applies only when somebody asks for bytes. The summary on Value says so, because a reader of the property should learn that acceptance there is no promise that the bytes can be read.

Because such values exist, a caller also needs a way to ask first. HasByteValue answers whether the text is made of complete hex bytes, and GetValueBytes returns them or throws FormatException. Both use the same scan for a foreign character and the same length test, so they cannot disagree about a value.

For creation I consider another constructor taking a byte array. It would sit beside constructors that take strings in the same positions, and a null literal in the value position could then fit either one. A static FromBytes has no such overlap and reads plainly at the call site. It takes the same four parts as the widest constructor and passes the encoded text to it, so the OID, description and expected KCV go through the same setters as always.

One consequence is that FromBytes always yields a plain ConfigurationItem, even if it is called through a derived class name. Several classes derive from this one and probably prepare their own OID or value. For those, and for any item that already exists, SetValueBytes replaces the value in place. It goes through the Value property rather than the field, so there remains one way in which a value is stored.

I make the byte access methods rather than a second property. A byte property next to Value would look like separate state, and any code that walks public properties to store an item would probably pick it up. A method also signals that each call does work and hands back a fresh array, so changing the returned array does not change the item.

Take the bytes 0x0A and 0xFF. Under the present code a caller has to produce "0aff" or "0AFF" alone, and the setter stores "0AFF" either way. With the new method the caller passes the two bytes, ToHex writes "0A" and then "FF" with HexFormat, and the item holds the same "0AFF". Reading it back gives two bytes, 0x0A and 0xFF, where today the only thing to be had is the four-character string.

Now take the text "0x0a". The setter stores "0X0A" today, and it still does. HasByteValue returns false for it, and GetValueBytes throws, naming index 1, where the X stands. I do not strip prefixes, spaces or dashes. HexFormat produces none of them, and dropping them quietly would let the byte view differ from the text that the rest of the program uses as the value.

An odd number of digits is the other malformed case. "0AF" has only valid digits, but the last one is half a byte. Padding it would mean guessing which side the missing digit belongs to, so GetValueBytes refuses it and reports the count, 3. The character check comes first, so a text that is wrong in both respects reports the position of its first foreign character, which is the more useful hint.

An empty value is not malformed. The text constructors accept an empty string, and zero bytes is its natural reading, so HasByteValue returns true and GetValueBytes returns an empty array. The field can also be null on a derived item whose value has never been assigned, and I read that as empty too. In the other direction, an empty array gives an empty text, while a null array throws ArgumentNullException, since it is a mistake by the caller and not a value.

For decoding I write a small digit function instead of using the library's byte parsing. The common hex number style accepts surrounding white space, so a pair such as a space followed by A would pass as 0x0A. The function accepts only 0 to 9 and A to F. Lower case needs no branch because the setter has already upper-cased the stored text. The messages give the OID and a position or count but never the value, since an item can carry a key and error texts tend to travel further than the item does.

For existing callers nothing moves. Code that reads item.Value, as the key set builder does when it copies an item into an entry, receives the same string as before. No existing member changes its signature. The one thing still to be checked is whether a derived class already has a member called FromBytes, GetValueBytes, SetValueBytes or HasByteValue; that would compile with a hiding warning, so it matters only if warnings are treated as errors.

Tests should pin the round trip for an array that includes 0x00, 0x0A and 0xFF, because the leading zero is what a careless encoder loses. They should check that an item made from bytes has the same Value as one made from the matching lower-case text, and that "0X0A" and "0AF" both make HasByteValue false and GetValueBytes throw FormatException. An empty value should give an empty array, and an arbitrary message should still be accepted as a value without any exception until its bytes are requested.

@@ -1,3 +1,4 @@
+using System.Text;
 using QuaroFen.Smartcard.Reader.Artemis.Configuration.Oids;
 
 namespace QuaroFen.Smartcard.Reader.Artemis.Configuration
@@ -9,6 +10,8 @@
   {
     /// <summary>Format of one byte in an item value.</summary>
     public const string HexFormat = "X2";
+    // Number of digits that HexFormat writes for one byte.
+    private const int HexDigitsPerByte = 2;
     protected const string COMMAND_CODE_SET_MEDIA_OUTPUT = Data.MEDIA_OUTPUT;
     protected const string COMMAND_CODE_READ_MIFARE_OUTPUT_FORMAT = Data.MIFARE_SIO;
 
@@ -68,6 +71,19 @@
       this.ExpectedKCV = expectedKCV;
     }
 
+    /// <summary>
+    /// Creates a new configuration item for the given OID with a value given as raw bytes.
+    /// </summary>
+    /// <param name="oid">The OID of the configuration item</param>
+    /// <param name="value">The bytes to set for the configuration item</param>
+    /// <param name="description">The description of the configuration item</param>
+    /// <param name="expectedKCV">For key OIDs, KCV the key should have after being set</param>
+    /// <returns>The new item, whose value holds the bytes as hex digits</returns>
+    public static ConfigurationItem FromBytes(string oid, byte[] value, string description, string expectedKCV)
+    {
+      return new ConfigurationItem(oid, ToHex(value), description, expectedKCV);
+    }
+
     public string Oid
     {
       get { return _oid; }
@@ -81,7 +97,8 @@
     }
 
     /// <summary>
-    /// The value to set for the configuration item
+    /// The value to set for the configuration item. Any text is accepted here; use
+    /// <see cref="HasByteValue"/> to find out if it can be read with <see cref="GetValueBytes"/>.
     /// </summary>
     public string Value
     {
@@ -91,6 +108,55 @@
       {
         _value = value.ToUpper();
       }
+    }
+
+    /// <summary>
+    /// Determines if the value consists of complete hex bytes only.
+    /// </summary>
+    /// <returns>True for an empty value or an even number of hex digits; otherwise, false</returns>
+    public bool HasByteValue()
+    {
+      string digits = _value ?? string.Empty;
+      return digits.Length % HexDigitsPerByte == 0 && FindNonHexDigit(digits) < 0;
+    }
+
+    /// <summary>
+    /// Reads the value as raw bytes. An empty value gives an empty array.
+    /// </summary>
+    /// <returns>A new array with the bytes of the value</returns>
+    /// <exception cref="System.FormatException">The value does not consist of complete hex bytes.</exception>
+    public byte[] GetValueBytes()
+    {
+      string digits = _value ?? string.Empty;
+      // The messages leave out the value itself, because it can be a key.
+      int badIndex = FindNonHexDigit(digits);
+      if (badIndex >= 0)
+      {
+        throw new System.FormatException(string.Format(
+          "The value of configuration item {0} has no hex digit at index {1}.", _oid, badIndex));
+      }
+      if (digits.Length % HexDigitsPerByte != 0)
+      {
+        throw new System.FormatException(string.Format(
+          "The value of configuration item {0} has an odd number of hex digits: {1}.", _oid, digits.Length));
+      }
+
+      byte[] bytes = new byte[digits.Length / HexDigitsPerByte];
+      for (int i = 0; i < bytes.Length; i++)
+      {
+        int offset = i * HexDigitsPerByte;
+        bytes[i] = (byte)((GetHexDigit(digits[offset]) << 4) | GetHexDigit(digits[offset + 1]));
+      }
+      return bytes;
+    }
+
+    /// <summary>
+    /// Replaces the value with the given raw bytes, written as hex digits.
+    /// </summary>
+    /// <param name="value">The bytes to set for the configuration item</param>
+    public void SetValueBytes(byte[] value)
+    {
+      this.Value = ToHex(value);
     }
 
     /// <summary>
@@ -183,5 +249,45 @@
       // the separator already appended to the description.
       return string.Format("{0} -> {1}", itemName, this.Value);
     }
+
+    // Writes every byte in HexFormat, without separators.
+    private static string ToHex(byte[] value)
+    {
+      if (value == null)
+      {
+        throw new System.ArgumentNullException("value");
+      }
+
+      StringBuilder digits = new StringBuilder(value.Length * HexDigitsPerByte);
+      foreach (byte b in value)
+      {
+        digits.Append(b.ToString(HexFormat));
+      }
+      return digits.ToString();
+    }
+
+    // Returns the index of the first character that is not a hex digit, or -1 if there is none.
+    private static int FindNonHexDigit(string digits)
+    {
+      for (int i = 0; i < digits.Length; i++)
+      {
+        if (GetHexDigit(digits[i]) < 0)
+        {
+          return i;
+        }
+      }
+      return -1;
+    }
+
+    // Returns the number a hex digit stands for, or -1 for any other character. Lower case is not
+    // handled, because the Value setter has already upper-cased the text.
+    private static int GetHexDigit(char digit)
+    {
+      if (digit >= '0' && digit <= '9')
+      {
+        return digit - '0';
+      }
+      return (digit >= 'A' && digit <= 'F') ? digit - 'A' + 10 : -1;
+    }
   }
 }
